When a mobile client sends several queries in one request, the debug log of the record data service does not say which query a message belongs to. A count-only query leaves no result message at all, and the execution message omits the record, link id, row limit and mode requested. Reword these messages so each one names its query by the request parameter it came from, also for single queries. The execution message should state those settings, and counts should be reported too. The wording of existing debug messages changes; the response to the client must not.

The service handles several queries in one request by running a loop, and each pass writes debug text about what it received, what it executes and, unless the query is count-only, what came back. The texts are fixed: "Client sent query: ", "Executing query: " and "Query returned {0} rows". None of them carries the position of the query, although queryNumberPostfix is already at hand and is used to build the parameter names. With one query that is tolerable. With more, and with other requests probably writing to the same log at the same time, a reader has to guess which row count belongs to which definition.

The second weakness is in the count branch. It executes the command, stores the number in cnt and goes straight on to the output. No text reports the number, so the log shows an "Executing query" message and then nothing. A reader cannot tell a count of 0 from an execution that broke off, because both look the same.

Take a request with QueryCount=2 whose first query returns 3 rows and whose second is count-only and finds 12. Today the result texts amount to a single "Query returned 3 rows". With the new wording they are "Query QueryDef0 returned 3 rows" and "Query QueryDef1 counted 12 rows". The received definitions likewise become "Client sent query QueryDef0: " and "Client sent query QueryDef1: ", each followed by its JSON.

I use the parameter name as the label instead of a phrase such as "query 1 of 2". The suffix is zero-based, so a one-based ordinal would make the reader subtract one before looking at the request. The parameter name can be searched for directly in what the client sent, and it needs no separate case for a single query: there the postfix is empty and the label is plain QueryDef. Since the same string is needed to read the definition, I build it once and use it for both, so the label cannot drift from the parameter that was really read.

The execution text needs more than a label. The statement alone does not tell whether the client asked for one record's data, for a limited number of rows or only for a count. I put those settings in brackets before the statement. For record ADR.123 with link id 5, a limit of 100 and normal output, the text starts "Executing query QueryDef0 (record ADR.123, link id 5, at most 100 rows, rows requested): ". Without a record the first part reads "no record", and a count query ends the bracket with "count only".

I keep that message where it is instead of placing it after the block that handles the record. At this point recordIdentification still holds the text as it was sent, which is what someone comparing log and request wants to see. It also means the statement is logged even if handling the record identification fails afterwards. The link id is printed as the value in effect at that moment, which may simply be the initial one when the record was sent directly; the link id parameter is only read when RecordIdentification is missing or empty.

A missing definition becomes easier to trace as well. The received text is written just before the JSON is turned into bytes, so for an absent second definition the last message is probably "Client sent query QueryDef1: " with nothing behind it, which points at the culprit. I keep plain concatenation there because a null definition is harmless to it. Where I use string.Format, the statement is passed as an argument, so braces inside it are not read as placeholders, and numbers are formatted with the invariant culture as the row message already does.

Nothing in the JSON output depends on these texts. Any tool that searches the debug log for the old exact phrases would need adjusting, which I have to check. A test should capture the debug messages for a single query, and for a two-query request mixing rows and a count, and pin the label, the bracketed settings and both result texts. It should also compare the written response with today's, including a count of 0.

@@ -92,7 +92,11 @@
                 // is.
                 string queryNumberPostfix = isMulti ? i.ToString(CultureInfo.InvariantCulture) : String.Empty;
 
-                string jsonQuery = context[String.Concat("QueryDef", queryNumberPostfix)];
+                // The parameter name also identifies the query in the debug messages below, so a
+                // message can be matched to the request: QueryDef for a single query, QueryDef0,
+                // QueryDef1 and so on in multi mode.
+                string queryDefName = String.Concat("QueryDef", queryNumberPostfix);
+                string jsonQuery = context[queryDefName];
                 string recordIdentification = context[String.Concat("RecordIdentification", queryNumberPostfix)];
                 // A direct RecordIdentification takes precedence; LinkRecordIdentification and
                 // LinkId are read only when it is missing or empty.
@@ -139,7 +143,7 @@
                 // nested arrays and cast their elements by position.
                 var serializer = new DataContractJsonSerializer(typeof(Array));
 
-                Log.Current.Debug(LogFacilities.Query, "Client sent query: " + jsonQuery);
+                Log.Current.Debug(LogFacilities.Query, "Client sent query " + queryDefName + ": " + jsonQuery);
 
                 var stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonQuery));
                 var arrayObject = serializer.ReadObject(stream);
@@ -156,7 +160,22 @@
                     CatalogValueEncoding = CatalogValueEncoding.CodedCatalogValue
                 };
 
-                Log.Current.Debug(LogFacilities.Query, "Executing query: " + stm.ToString());
+                // The record is described as the client sent it; it is split into info area and id
+                // only further down.
+                string recordDescription = string.IsNullOrEmpty(recordIdentification)
+                    ? "no record"
+                    : string.Format(CultureInfo.InvariantCulture, "record {0}, link id {1}", recordIdentification, linkId);
+
+                Log.Current.Debug(
+                    LogFacilities.Query,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Executing query {0} ({1}, at most {2} rows, {3}): {4}",
+                        queryDefName,
+                        recordDescription,
+                        maxResults,
+                        isCountOnly ? "count only" : "rows requested",
+                        stm.ToString()));
 
                 if (!string.IsNullOrEmpty(recordIdentification))
                 {
@@ -190,6 +209,14 @@
                         cnt = cmd.Execute(context.Services)?.Rows?.Count ?? 0;
                     }
 
+                    Log.Current.Debug(
+                        LogFacilities.Query,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Query {0} counted {1} rows",
+                            queryDefName,
+                            cnt));
+
                     if (isMulti)
                     {
                         // In multi mode each count is wrapped in its own Count{i} element so the
@@ -216,7 +243,13 @@
                         resultSet = cmd.Execute(context.Services);
                     }
 
-                    Log.Current.Debug(LogFacilities.Query, string.Format(CultureInfo.InvariantCulture, "Query returned {0} rows", resultSet.Rows.Count));
+                    Log.Current.Debug(
+                        LogFacilities.Query,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Query {0} returned {1} rows",
+                            queryDefName,
+                            resultSet.Rows.Count));
 
                     // FeedResultSet takes the writers as a jagged array, so the list is copied
                     // over in the same order.
